The ruler can list every legal move for a side, or say yes or no to one proposed move. It cannot list the legal moves of the piece on a single square. A board UI needs that to highlight where a selected piece may go. Callers should get a result they can keep safely.

Today IsValidMove is the only entry point that works on one piece. It clears possibleMoves, looks up the piece on move.From, turns needCheckKingAttacking on, and dispatches on the piece type to the matching generator. It then throws the generated list away and answers a single bool. A caller that wants to highlight targets for a selected piece has two poor options. It can call GetAllMoves and filter by From, which generates and king-checks every piece of the side. Or it can probe IsValidMove square by square, which regenerates the same piece's moves about ninety times.

I want a public per-square query, GetMovesFrom. It runs the same dispatch with the same king checks and returns the result as a new list. GetAllMoves hands out the possibleMoves field itself, so any later query on the ruler would change a list the UI is still holding. The copy avoids that. IsValidMove then becomes a thin check over GetMovesFrom, so the type dispatch for a single piece lives in one place instead of two. It still leaves possibleMoves filled for that piece, as before. I leave InternalGetAllMoves alone. Its loop is the hot path for the engine, which calls GetAllMoves directly, and nothing there needs to change.

Edge cases come next. An empty square has no piece type, matches no branch and gives an empty list. An off-board square returns an empty list before the piece lookup. Previously IsValidMove probably also just fell through with such a square, so its answer stays false either way. The IsValidMove summary and the file header both describe the shared list, so I adjust them to match.

A test should pin several things. GetMovesFrom on an empty square is empty. On a piece it equals GetAllMoves(color) filtered by From. The returned list survives a later GetAllMoves call unchanged. Take a red pawn on row 3 with a free square ahead and no check. Today one way to learn its single move is IsValidMove, which returns true for that one guess. With the change, GetMovesFrom on the pawn's square returns that one move, to row 4 in the same column, and IsValidMove still returns true for it.

@@ -3,9 +3,9 @@
  * squares for a piece, then tests every candidate in the same way: push a clone of currentState,
  * play the move on currentState, reject it if the kings face each other or the mover's king is
  * attacked, then pop the clone back. The board is therefore unchanged after every test. Results
- * collect in the shared possibleMoves list. IsKingBeenAttacked reuses the same generators for the
- * opponent with needCheckKingAttacking turned off, so those nested calls skip the attack test and
- * do not recurse.
+ * collect in the shared possibleMoves list, and per-square queries return a copy of it.
+ * IsKingBeenAttacked reuses the same generators for the opponent with needCheckKingAttacking
+ * turned off, so those nested calls skip the attack test and do not recurse.
  */
 using CChessOpen;
 using CChessOpen.Models;
@@ -434,15 +434,23 @@
     }
 
     /// <summary>
-    /// Only moves for the piece on move.From are generated. An empty or invalid square matches no
-    /// branch, which leaves the list empty and the result false. The match uses the == operator of
-    /// MMoveChess.
-    /// </summary>
-    public bool IsValidMove(MMoveChess move)
+    /// Only moves for the piece on move.From are generated. An empty or off-board square yields
+    /// no moves, so the result is false. The match uses the == operator of MMoveChess.
+    /// </summary>
+    public bool IsValidMove(MMoveChess move) =>
+        GetMovesFrom(move.From).Any(pm => pm == move);
+
+    /// <summary>
+    /// Generates the legal moves of the piece on from, with the same king checks as GetAllMoves.
+    /// An empty square matches no branch and an off-board one is skipped, so both give an empty
+    /// list. The result is a new list, so later queries on this ruler do not change it.
+    /// </summary>
+    public List<MMoveChess> GetMovesFrom(MChessPosition from)
     {
         possibleMoves.Clear();
-
-        var piece = currentState.GetPiece(move.From);
+        if (!from.IsOnBoard) return [];
+
+        var piece = currentState.GetPiece(from);
         needCheckKingAttacking = true;
 
         EPieceType pieceType = piece.PieceType;
@@ -454,7 +462,7 @@
         else if (OpenTools.IsCannon(pieceType)) GetCannonMovies(piece);
         else if (OpenTools.IsPawn(pieceType)) GetPawnMovies(piece);
 
-        return possibleMoves.Any(pm => pm == move);
+        return possibleMoves.ToList();
     }
 
     // 该方法会改变 possibleMoves 内容
